When SetTagNumber adds a word to an NC line that has none of the words listed before it in the X, Y, Z, I, J, K, A, B, C, feed, tool order, the word is appended at the end of the line. For example, a Y value lands after the feed word instead of ahead of Z. New words should keep that order in this case too.

InsertTagNumberForSorting is supposed to keep the word order X, Y, Z, I, J, K, A, B, C, Frate, Tool when SetTagNumber inserts a missing tag. Only X is placed by looking forward: it goes right before the first later tag found. Every other listed tag looks only backward, for the nearest earlier tag present. When that backward loop finds nothing, control falls out of the else block to the final append, which adds the helper's Space, the tag and the value at the end of the line, whatever later tags are already there.

Take "G01 Z5. F100" with SetTagNumber setting Y to 2 under format "0.000". The number formats to "2.", Y's index is 1, and the backward loop checks only X, which is absent. So the result is "G01 Z5. F100" followed by the Y word, which puts it after both Z and the feed. In the same way, an I value added to a line holding only an A word ends up after A. The order comment promises more than the code does, and the output no longer reads in the canonical order.

The fix is to fall back to the forward search that the X branch already uses. Inside the else branch, after the backward loop fails, I scan from tagIndex + 1 upward and place the new word right before the first later match, building the replacement the same way the X branch does. With the fix, the Y word lands in front of the Z word in the example. I keep the X branch as it is so that X behaviour cannot shift, and I add the loop in place rather than merging the two branches, which would only reshuffle working code. When a backward match exists, placement is exactly as today. The final append now runs only when no other listed tag is present at all, and an unlisted tag is still appended by the early return. The doc comment and the comment on the append need updating to match.

Tests should pin down several cases: Y into a Z/F line goes before Z; I into an A-only line goes before A; Z after an existing X is unchanged; X insertion is unchanged; and a line with no listed words still gets the word appended.

@@ -501,10 +501,11 @@
             }
         }
         /// <summary>
-        /// Keeps the word order X, Y, Z, I, J, K, A, B, C, Frate, Tool when adding a tag. X goes
-        /// right before the first later tag present, and any other listed tag goes right after the
-        /// nearest earlier tag present. For example, with only an X word present, a new Z word
-        /// lands right after it and ahead of any A word.
+        /// Keeps the word order X, Y, Z, I, J, K, A, B, C, Frate, Tool when adding a tag. Any listed
+        /// tag other than X goes right after the nearest earlier tag present; X, or a tag with no
+        /// earlier tag present, goes right before the nearest later tag present. For example, with
+        /// only an X word present, a new Z word lands right after it and ahead of any A word, and
+        /// with only Z and Frate words present, a new Y word lands in front of the Z word.
         /// </summary>
         static void InsertTagNumberForSorting(ref string text, string tag, string valueString)
         {
@@ -544,9 +545,20 @@
                         return;
                     }
                 }
-            }
-            // Reached when none of the tag's neighbours in the order is present in the text, so
-            // the word is appended at the end.
+                // No earlier tag is present, so the word goes right before the nearest later tag
+                // present, the same way an X word is placed.
+                for (int i = tagIndex + 1; i < tags.Count; i++)
+                {
+                    Match match = Regex.Match(text, TagPrefixPattern + tags[i] + Helper.NcParseHelper.Instance.GetPatternOfShrinkableDouble());
+                    if (match.Success)
+                    {
+                        text = text.Replace(match.Value, tag + valueString + Helper.NcParseHelper.Instance.Space + match.Value);
+                        return;
+                    }
+                }
+            }
+            // Reached when none of the other listed tags is present in the text, so the word is
+            // appended at the end.
             text += Helper.NcParseHelper.Instance.Space + tag + valueString;
         }
 
